Restoring a saved player control state together with playback does not reliably give back what was captured. If playback was running at capture and is running again at restore, the player is stopped. If it was stopped at capture and is paused at restore, it stays paused. Playback should follow the snapshot: a saved playing state ends up playing the saved scene, without interruption if that scene is already playing and from a fresh start if the selection changed meanwhile. A saved stop ends stopped, and a pause survives only if it was captured and the selection is unchanged. Restoring without playback stays as it is.

Apply writes the category, the scene name and the simulation flag back, and with withPlayerState set it then decides what to do with the player. That decision has two branches. The first calls Play when the saved state is PLAYING and the player is in any other state. The second is a plain else-if that calls Stop whenever the player is not PAUSED. Everything the first condition rejects falls into the second, and that includes a case that should not end in a stop at all.

Take a snapshot with _playerState equal to PLAYING, and a player whose State is PLAYING when Apply(true) runs. The first condition is false because its right half fails. The else-if then asks only whether the player is PAUSED, which it is not, so Stop runs. The user had sound before and has sound now, and the restore silences it. The comment above the branch speaks of starting playback again unless the player is already playing, which reads as if that case were left alone, but the code stops it.

The second weak spot is the opposite mismatch. With a saved state that is neither PLAYING nor PAUSED, and a player that is PAUSED at restore time, neither branch does anything. The player stays paused although nothing was paused when the snapshot was taken. The else-if never looks at _playerState, so it cannot tell a pause that belongs to the snapshot from one that came about afterwards.

This matters for the way the class is used. FormSoundSetup takes its snapshot with GetCurrentState(true, true) and later calls Apply(true), so the player is stopped at capture and whatever it does at restore time began after that. The form probably lets the user try out scenes, which makes a running or paused player on another scene quite an ordinary situation when the old state comes back.

That leads to the selection. Apply overwrites SelectedCategory and SelectedSceneName before it touches the player, so by then nobody knows whether the player was working on the saved scene or on a different one. If I only kept a running player running, it might go on with the other scene while the selector shows the saved one. Whether the selector setters switch a running player over by themselves has to be checked, and I would rather not depend on it. So I compare the current selection with the captured one before the writes and hand the answer to the playback step.

With that answer the rules become short. For a saved PLAYING state, a changed selection means Stop followed by Play, so playback begins afresh on the restored scene; an unchanged selection means Play only if the player is not PLAYING already. For any other saved state the player is stopped, with one exception: a captured pause is left alone when the player is PAUSED and the selection has not moved.

In values: saved PLAYING, current PLAYING, same selection gives Stop under the present lines and no call at all under the new ones. Saved PLAYING, current PLAYING, other scene selected gives Stop today and Stop then Play afterwards. With a saved stop and a PAUSED player, today nothing happens, and afterwards Stop is called. The ordinary path, saved PLAYING with a stopped player and the same selection, gives a single Play in both versions.

I considered just adding a check to the else-if so that it skips the playing case. That would cure the silence but leave the wrong scene and the stray pause, and the condition would become hard to read. Stopping the player before the selection is written would be another way, but it would also stop a player that is already on the right scene. It would move Stop ahead of the selection and simulation writes as well, an order I have no reason to disturb. A separate RestorePlayback keeps the decision in one place, after those writes.

A saved pause cannot be fully returned once the capture has stopped the player. The class only uses Play and Stop, and starting playback for a user who had paused it would be worse than silence. So saved PAUSED with a stopped player still ends in Stop, as it does now. I say this in the comment beside the stop in the capture and in the description of Apply, so that nobody expects a pause to come back through that route.

The category comparison uses object.Equals, which works whether CategoryItem is a class or a value type and copes with null. If the selector hands out a new CategoryItem on each read and the type does not define equality, the selection would always look changed. Playback would then restart where it could have continued, and a captured pause would be stopped. That is worth a look at the type, but a saved PLAYING state would still end up playing the saved scene.

Two further points about the calls themselves. When the selection changed and the player is already stopped, Stop is called once more before Play; the present code also calls Stop on a player that is not playing, so that is probably harmless. I also assume that Play directly after Stop is accepted, which should be checked in case stopping finishes later. Apply(false) does not reach the playback step, and the selection and simulation writes still happen unconditionally and in the same order.

A test should pin down the combinations of saved and current state, each with the same and with a different selection, and check which of Play and Stop is called and in what order. The most valuable ones are playing to playing on the same scene, where neither may be called, and playing to playing on another scene, where Stop must come before Play. A paused player against a saved stop and against a saved pause comes next, along with one run of Apply(false) showing that the player is not touched.

@@ -2,9 +2,10 @@
  * Captures the sound-scene selection, player state and hearing-loss simulation flag so that they
  * can be restored later. GetCurrentState reads everything first, then optionally stops the player
  * and turns the simulation off, which means the snapshot holds the values from before those
- * changes. Apply writes the saved category, scene and simulation flag back, and it can also bring
- * back playback. Both methods use the shared SceneManager and HearingLoss singletons and skip all
- * work when the manager, its selector or its player is missing.
+ * changes. Apply writes the saved category, scene and simulation flag back. On request it also makes
+ * playback follow the snapshot, taking into account whether another scene was selected in the
+ * meantime. Both methods use the shared SceneManager and HearingLoss singletons and skip all work
+ * when the manager, its selector or its player is missing.
  */
 using ZalleRo.AppPlatform.MultiMedia;
 using ZalleRo.AppPlatform.SoundScenes;
@@ -20,7 +21,7 @@
         private CategoryItem _category; // selected main category
         private bool _hLSimulationState; // On/Off
 
-        private PlayerState _playerState; // play/stop/pause
+        private PlayerState _playerState; // play/stop/pause, as it was before the snapshot stopped it
 
         #endregion
 
@@ -48,7 +49,8 @@
                 state._hLSimulationState = HearingLoss.SimulationOn;
 
                 // Runs after _playerState is stored, so a snapshot taken while playing still
-                // records PLAYING and Apply can restart playback.
+                // records PLAYING and Apply can restart playback. A recorded PAUSED is different:
+                // once the player is stopped here, Apply cannot bring the pause back.
                 if (stopPlayer)
                 {
                     SceneManager.Instance.ScenePlayer.Stop();
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Restores the selection and simulation flag whatever withPlayerState is; with false,
-        /// playback is left as it currently is.
+        /// playback is left as it currently is. With true, a saved playing state ends up playing
+        /// the saved scene and a saved stop ends up stopped. A saved pause is kept only if the
+        /// player is still paused on the saved selection, otherwise the player is stopped.
         /// </summary>
         public void Apply(bool withPlayerState)
         {
@@ -73,6 +77,10 @@
                 SceneManager.Instance.SceneSelector != null &&
                 SceneManager.Instance.ScenePlayer != null)
             {
+                // Compared before the selection is overwritten below; afterwards it can no longer
+                // be told whether the player was working on another scene.
+                bool selectionChanged = !IsCapturedSelection();
+
                 // The category is written before the scene name, following the order in which they
                 // were captured.
                 SceneManager.Instance.SceneSelector.SelectedCategory = _category;
@@ -82,20 +90,46 @@
 
                 if (withPlayerState)
                 {
-                    // A saved playing state starts playback again unless the player is already
-                    // playing.
-                    if (_playerState == PlayerState.PLAYING && SceneManager.Instance.ScenePlayer.State != PlayerState.PLAYING)
-                    {
-                        // if the player state was Playing, resume it to Playing
-                        SceneManager.Instance.ScenePlayer.Play();
-                    }
-                    else if (SceneManager.Instance.ScenePlayer.State != PlayerState.PAUSED)
-                    {
-                        // Reached by every case the first branch skips: a paused player stays
-                        // paused, and any other state is stopped.
-                        SceneManager.Instance.ScenePlayer.Stop();
-                    }
+                    RestorePlayback(selectionChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selector currently shows the captured category and scene.
+        /// </summary>
+        private bool IsCapturedSelection()
+        {
+            return object.Equals(SceneManager.Instance.SceneSelector.SelectedCategory, _category) &&
+                SceneManager.Instance.SceneSelector.SelectedSceneName == _scene;
+        }
+
+        /// <summary>
+        /// Brings the player to the captured state. Expects the selection to be restored already;
+        /// selectionChanged tells whether it differed from the captured one before that.
+        /// </summary>
+        private void RestorePlayback(bool selectionChanged)
+        {
+            if (_playerState == PlayerState.PLAYING)
+            {
+                if (selectionChanged)
+                {
+                    // The player may still hold the other scene, playing or paused, so start
+                    // afresh on the restored one.
+                    SceneManager.Instance.ScenePlayer.Stop();
+                    SceneManager.Instance.ScenePlayer.Play();
+                }
+                else if (SceneManager.Instance.ScenePlayer.State != PlayerState.PLAYING)
+                {
+                    SceneManager.Instance.ScenePlayer.Play();
+                }
+            }
+            else if (_playerState != PlayerState.PAUSED ||
+                selectionChanged ||
+                SceneManager.Instance.ScenePlayer.State != PlayerState.PAUSED)
+            {
+                // Only a captured pause on an unchanged selection is left alone.
+                SceneManager.Instance.ScenePlayer.Stop();
             }
         }
 
